Whether a class counts as persistent through its base classes currently depends on which project is examined first. If the first project has no XPO reference, classes in later projects that derive from XPObject, XPBaseObject or XPCustomObject are no longer recognised by inheritance for as long as the plug-in stays loaded. The answer should depend only on the class and its base types, whatever the order of projects and even if a reference is added later. A base class with one of those XPO full names should count whether it comes from an assembly or from source. Attribute handling should keep its current results.

The inheritance check rests on three type elements held in the _PersistentAncestors field. GetPersistentAncestors fills that field on the first call with a non-null project and returns the same array on every later call, even when a different project is passed. The existing comment there says so openly. The result of one project's lookup is therefore applied to classes of all the others.

This does real harm when the first project does not reference XPO. FindByFullNameInsideAssemblies then probably returns null for each of the three names, as the comment in Contains about null entries suggests. The array itself is not null, so it counts as filled. Contains skips null entries, so from then on it returns false for every base type it is given.

Take a solution in which the first class examined is a form in a project without XPO. The field becomes an array of three nulls. Next comes a class Customer that derives directly from XPObject, in a project that does reference XPO. GetBaseType resolves the base, its ElementType is Class, and Contains walks three null entries and returns false. The recursion continues up the chain with the same useless array, so HasPersistentAncestor returns false for Customer.

If the two projects are examined in the opposite order, the same Customer class gives true. That dependence on order is the actual defect. It is also hard to diagnose, because nothing about Customer or its project is wrong. Only a Persistent attribute on the class could still produce a positive answer, and a class that derives from XPObject has no evident need for one.

The obvious repair is to keep one array per project. I decide against it for two reasons. A project that gains its XPO reference after the first lookup would still be stuck with null entries, unless I also found a way to notice reference changes. The walk also passes typeElement.Project at every step, and once it has moved up to a type from an assembly, I am not sure that property gives a useful project.

Dropping the field and searching the assemblies on each step would give correct answers, but it would cost three assembly searches per base type. IsPersistent is probably called often while the editor is parsing, so I do not want to add that cost. The search is also unnecessary, because the walk already holds the resolved base type.

The code already contains a better model in HasAttribute. It resolves the attribute's declaration and compares its FullName with the XPO namespace, the attribute name and the Attribute suffix. It needs neither a project nor a stored element. I apply the same rule to base classes: a base matches when the full name of its resolved declaration is one of the three known names. The namespace prefix then lives in one constant, XpoNamespace, and IsXpoType serves both kinds of check.

With that rule, the Customer example gives true in either order. The base type's FullName is DevExpress.Xpo.XPObject, which equals XpoNamespace plus the first entry of _PersistentAncestorNames, so IsPersistentAncestor returns true on the first step. The form examined earlier leaves nothing behind, because the only stored data is a fixed list of names.

The current test is baseType.Is(type), which probably accepts descendants of the three types as well as the types themselves. An exact name comparison is narrower for a single step, but the walk makes up for it. If Order derives from BusinessBase and BusinessBase derives from XPCustomObject, the first step sees BusinessBase and finds no match. The second step sees DevExpress.Xpo.XPCustomObject and returns true. This relies on GetBaseType(Resolver) following base types inside assemblies, which the recursion already depends on whenever Contains gives no match.

Since the walk no longer needs a project, I write it as a loop in a single method instead of two overloads with a list handed between them. The stopping rules stay the same. A null or non-class starting type gives false, an unresolved or non-class base ends the walk with false, and a class already in inspectedTypes ends it too, so a cyclic chain in half-typed source still terminates. The IsClass helper states the null and ElementType test once, for both the current type and its base.

One outcome changes besides the order problem. The present lookup finds the three types only inside assemblies, whereas a name comparison also accepts a class with that full name declared in source. That matters to someone who compiles XPO from source within the same solution, and there the positive answer is the right one. It also matches how attributes are already judged, so both halves of the decision follow one rule.

In HasAttribute, the unresolved case needs care. Today a null attrDeclaration leads to continue, so a later attribute can still match. IsXpoType returns false for null, so the loop simply moves on to the next attribute, and the explicit check can go. A PersistentAlias attribute still passes the StartsWith test and still fails the full-name comparison, because PersistentAliasAttribute is not PersistentAttribute. The attribute results therefore do not move.

Two comments need attention. The header says the XPO base types are looked up once and cached on the instance, which becomes false, so it should describe recognition by full name instead. IsPersistent deserves a short remark that earlier calls have no influence, because that is the property a future maintainer could most easily break by bringing stored elements back. Its example of a class marked NonPersistent remains accurate.

A test should pin the order: examine a class in a project without XPO first, then one deriving from XPObject in a project with XPO, and expect true for the second. It should repeat this for XPBaseObject and XPCustomObject, and once through an intermediate class. A class whose base cannot be resolved and a pair of classes deriving from each other should both give false when they carry no attributes. It still has to be checked that the shared resolver itself notices a reference added later, since its own assembly caching lies outside this decision.

@@ -3,8 +3,9 @@
  * with CodeRush as the XPO engine while it is loaded. IsPersistent first walks the class's
  * base-type chain looking for one of three XPO base classes, resolving each base through a shared
  * resolver that also searches referenced assemblies. Failing that, it looks for a Persistent
- * attribute, and a NonPersistent attribute overrides either positive result. The XPO base types
- * are looked up once and cached on the instance.
+ * attribute, and a NonPersistent attribute overrides either positive result. XPO types are
+ * recognized by the full name of their resolved declaration, so the answer for a class does not
+ * depend on which project was examined before it.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,14 @@
 
 namespace DX_XPOSupport {
 	public class XPOSupportPlugIn : StandardPlugIn, IXPOServices {
+		const string XpoNamespace = "DevExpress.Xpo.";
+		// Names, inside XpoNamespace, of the base classes that make their descendants persistent.
+		static readonly string[] _PersistentAncestorNames = new string[] {
+			"XPObject",
+			"XPBaseObject",
+			"XPCustomObject"
+		};
+
 		#region Code Provided To Initialize PlugIn
 		private System.ComponentModel.Container components = null;
 
@@ -50,33 +59,23 @@
 		}
 		#endregion
 
-		private bool Contains(ITypeElement[] xpoAncestors, ITypeElement baseType) {
-			if(xpoAncestors == null || baseType == null)
-				return false;
-			// A null entry means that XPO type was not found among the project's references, so it
-			// is skipped rather than matched.
-			foreach(ITypeElement type in xpoAncestors) {
-				if(type == null)
-					continue;
-				if(baseType.Is(type))
+		static bool IsClass(ITypeElement type) {
+			return type != null && type.ElementType == LanguageElementType.Class;
+		}
+		static bool IsXpoType(ITypeElement type, string shortName) {
+			// Comparing names instead of type elements keeps the check independent of any project.
+			// The type matches whether it is declared in a referenced assembly or in source. An
+			// unresolved (null) type never matches.
+			return type != null && type.FullName == XpoNamespace + shortName;
+		}
+		static bool IsPersistentAncestor(ITypeElement baseType) {
+			// Only the type itself is compared here. Its own ancestors are covered by the walk in
+			// HasPersistentAncestor.
+			foreach(string ancestorName in _PersistentAncestorNames) {
+				if(IsXpoType(baseType, ancestorName))
 					return true;
 			}
 			return false;
-		}
-
-		ITypeElement[] _PersistentAncestors;
-		ITypeElement[] GetPersistentAncestors(IProjectElement projectElement) {
-			// The array is filled on the first call with a non-null project and reused afterwards,
-			// even when a later call passes a different project.
-			if(_PersistentAncestors != null)
-				return _PersistentAncestors;
-			if(projectElement == null)
-				return null;
-			_PersistentAncestors = new ITypeElement[3];
-			_PersistentAncestors[0] = (ITypeElement)projectElement.FindByFullNameInsideAssemblies("DevExpress.Xpo.XPObject", false, true);
-			_PersistentAncestors[1] = (ITypeElement)projectElement.FindByFullNameInsideAssemblies("DevExpress.Xpo.XPBaseObject", false, true);
-			_PersistentAncestors[2] = (ITypeElement)projectElement.FindByFullNameInsideAssemblies("DevExpress.Xpo.XPCustomObject", false, true);
-			return _PersistentAncestors;
 		}
 
 		bool HasAttribute(CodeElement codeElement, string attributeName) {
@@ -90,11 +89,9 @@
 					// DevExpress.Xpo.PersistentAttribute, so it is rejected.
 					if(attribute.Name.StartsWith(attributeName)) {
 						ITypeElement attrDeclaration = attribute.GetDeclaration(false) as ITypeElement;
-						// An unresolved attribute is skipped, so a later attribute can still
-						// match.
-						if(attrDeclaration == null)
-							continue;
-						if(attrDeclaration.FullName == "DevExpress.Xpo." + attributeName + "Attribute")
+						// An unresolved attribute does not match, and the loop goes on, so a later
+						// attribute can still match.
+						if(IsXpoType(attrDeclaration, attributeName + "Attribute"))
 							return true;
 					}
 				}
@@ -108,33 +105,25 @@
 			return HasAttribute(codeElement, "NonPersistent");
 		}
 		bool HasPersistentAncestor(ITypeElement typeElement) {
-			ArrayList inspectedTypes = new ArrayList ();
-			return HasPersistentAncestor(typeElement, inspectedTypes);
-		}
-		bool HasPersistentAncestor(ITypeElement typeElement, ArrayList inspectedTypes) {
-			if(typeElement == null || inspectedTypes == null)
-				return false;
-			if(typeElement.ElementType != LanguageElementType.Class)
-				return false;
-			// Recording each visited class stops the walk if a base-type chain loops back on
-			// itself; a repeated type yields false.
-			if(inspectedTypes.Contains(typeElement))
-				return false;
-			inspectedTypes.Add(typeElement);
-			ITypeElement baseType = typeElement.GetBaseType(Resolver);
+			ArrayList inspectedTypes = new ArrayList();
+			ITypeElement currentType = typeElement;
 			// The walk stops at the first unresolved or non-class base, so such a chain counts as
-			// not persistent.
-			if(baseType != null && baseType.ElementType == LanguageElementType.Class) {
-				ITypeElement[] persistentAncestors = GetPersistentAncestors(typeElement.Project);
-				if(Contains(persistentAncestors, baseType))
+			// not persistent. Recording each visited class also stops it if a base-type chain loops
+			// back on itself; a repeated type yields false.
+			while(IsClass(currentType) && !inspectedTypes.Contains(currentType)) {
+				inspectedTypes.Add(currentType);
+				ITypeElement baseType = currentType.GetBaseType(Resolver);
+				if(IsClass(baseType) && IsPersistentAncestor(baseType))
 					return true;
-				return HasPersistentAncestor(baseType, inspectedTypes);
+				currentType = baseType;
 			}
 			return false;
 		}
 		#region IXPOEngine Members
 
 		public bool IsPersistent(TypeDeclaration type) {
+			// Only the class, its base types and its attributes are examined. Nothing found for an
+			// earlier class or project is reused, so the order of calls has no influence.
 			// Example: a class deriving from XPObject and marked NonPersistent gets true here,
 			// then false after the override below.
 			bool result = HasPersistentAncestor(type);
